Keep contract lock grants whose role group or user is missing from the loaded lists. Today such a grant is left out of the selections when an order's grants are restored, so building the grants again returns a set without it. Opening the rights and saving them unchanged can therefore take rights away without anyone choosing that.

Wanted: these grants come back from `BuildGrants` under the same right. Callers should also be able to see which role group and user ids are affected, and to drop all of them deliberately. Orders whose grants all match should give the same result as now.

The loss comes from how matching and building fit together. `MatchRoleGroups` asks the helper for the ids granted for a right and then returns only those items of `RoleGroups` whose id is among them. `MatchUsers` does the same over `Users`. An id that no loaded item carries has no object to represent it, so it leaves no trace in the returned list. The comment in `Initialize` even states that such a grant drops out of the selections.

`BuildGrants` then works from the selections alone. Apart from the order id, it hands the helper `Ids(ViewRoleGroups)`, `Ids(ViewUsers)` and the four matching sequences for edit and removal, and nothing else. Whatever the matching step could not represent is therefore gone for good once the caller uses the result. The permissions view model awaits `Initialize` and later takes `Grants.BuildGrants()`, so it probably saves exactly this reduced set.

A concrete case makes it plain. Say the helper returns role group ids {4, 9} for the view right, and the loaded list holds groups 4 and 7. Under the present lines the selection is group 4, and `BuildGrants` passes {4} to the helper. Group 9 loses its view right although nobody touched the picker. A likely reason for a missing item is that the search behind the list leaves some groups or users out, but the effect is the same whatever the reason.

The information is still available at one point, inside the two match methods, where both the granted ids and the loaded list are at hand. That is where I want to record the difference. I keep it per right in two dictionaries, `_unlistedRoleGroupIds` and `_unlistedUserIds`, keyed by `ContractLockRights`. The right has to be part of the record, because a group that could only view must not come back with edit or removal rights.

One alternative is to create placeholder items for the missing ids and put them into the selections. I decide against it, because the selections are meant to hold the same instances the pickers show, and a placeholder would break that. I would also have to invent a display name for an object I know only by its id. Keeping plain ids beside the selections avoids both problems and leaves the six selection properties as they are.

Another alternative is to load the lists with wider search criteria. That would change what every picker offers, and it would still not cover an item that has been deleted. The view model should not depend on the lists being complete, so holding on to the unmatched ids is the sturdier answer.

Recording is a small set difference. `FindUnlisted` takes the granted ids, removes the ids of the loaded items with `Except`, and returns a list. For granted ids {4, 9} against items 4 and 7 it gives {9}. Since `Except` yields distinct values, an id the helper happens to return twice is recorded once. A loaded item without an id contributes nothing, because `Ids` already skips it.

On the way out, `IdsToGrant` starts with the selected ids and appends the ids kept for that right. In the example the helper now receives {4, 9} instead of {4}. If the user deselects group 4 and picks group 7, it receives {7, 9}. I put the selected ids first, so the part that comes from the pickers keeps its order, and when nothing is unlisted the sequence holds exactly what it holds today.

An overlap between the two parts should be rare, since unlisted ids are by definition not in the loaded lists. The selection properties have public setters, though, so a caller could assign an item from somewhere else that carries such an id. I therefore append only those kept ids that are not already selected. I do not use `Union` over both parts, because that would also collapse duplicates inside a selection, which is a change nobody asks for.

Keeping the grants silently would create a new problem: a right that cannot be shown in a picker could not be withdrawn there either. So the view model needs to expose the situation. `UnlistedRoleGroupIds` and `UnlistedUserIds` give the distinct ids across all rights, and `HasUnlistedGrants` answers the simple question of whether there are any. If user 12 is missing and holds both view and edit, `UnlistedUserIds` contains 12 once, while `BuildGrants` still passes 12 under both rights.

To withdraw them, a caller uses `DiscardUnlistedGrants`, which clears both dictionaries. After that, the example with group 7 selected gives {7}. I make it one action for everything, because without names a user has little basis for choosing between individual ids. The pages do not call it yet, so until they offer it, such grants simply survive a save. I consider that the safer default, because losing a right unnoticed is worse than keeping one.

State from a previous order must not leak into the next one. Each match call assigns its entry in the dictionary by right, so restoring another order's grants replaces the earlier ids instead of adding to them. The apply view model calls `Initialize(0, null)`; the match methods already pass null grants to the helper, which presumably returns no ids for them, and then every entry is empty. `BuildGrants` can also run before any restore, when the dictionaries have no entries yet, so `IdsToGrant` uses `TryGetValue` and falls back to the selected ids.

The order inside `Initialize` matters more than before. If matching ran against empty lists, every granted id would count as unlisted, so I say so in the comment there. The summary on `BuildGrants` also needs correcting, because the selected ids are now copied into a list when it is called and are no longer purely deferred sequences. The description at the top of the file has to mention the unlisted ids, both for building and for what a later `Initialize` call resets.

Tests should pin down the round trip with a stubbed helper. With granted view groups {4, 9} and loaded groups 4 and 7, the selection is group 4, `UnlistedRoleGroupIds` is {9}, and the helper receives {4, 9} for view and no 9 for edit or removal. Further cases are the same for users, the discard call, a second `Initialize` that forgets the first order's unlisted ids, and grants that all match, where the helper receives only the selected ids.

@@ -2,9 +2,11 @@
  * Holds the role group and user pickers that assign contract lock rights in three categories,
  * view, edit and lock removal, each split into role groups and users. Initialize loads the full
  * role group and user lists on first use, then turns existing grant records into selections by
- * matching ids against those lists. BuildGrants turns the current selections back into grant
- * records through the helper. A later Initialize call for another order resets only the order id
- * and selections and keeps the loaded lists.
+ * matching ids against those lists. Granted ids without a match cannot be selected; they are kept
+ * aside per right as unlisted ids. BuildGrants turns the current selections and the unlisted ids
+ * back into grant records through the helper, unless DiscardUnlistedGrants dropped the latter.
+ * A later Initialize call for another order resets only the order id, selections and unlisted ids
+ * and keeps the loaded lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,17 @@
     private IList<UserListItemDto> _removeUsers = new List<UserListItemDto>();
 
     /// <summary>
+    /// Granted role group ids per right that no item of the loaded list carries. The pickers cannot
+    /// show them, so they are remembered here for BuildGrants.
+    /// </summary>
+    private readonly Dictionary<ContractLockRights, List<long>> _unlistedRoleGroupIds = new();
+
+    /// <summary>
+    /// The same for granted user ids.
+    /// </summary>
+    private readonly Dictionary<ContractLockRights, List<long>> _unlistedUserIds = new();
+
+    /// <summary>
     /// Passed on to the helper in BuildGrants.
     /// </summary>
     private long _saleOrderId;
@@ -74,6 +87,25 @@
 
     public ObservableRangeCollection<UserListItemDto> Users => _users;
 
+    /// <summary>
+    /// Ids of role groups that hold at least one right but are missing from RoleGroups, each once.
+    /// </summary>
+    public IReadOnlyList<long> UnlistedRoleGroupIds =>
+        _unlistedRoleGroupIds.Values.SelectMany(x => x).Distinct().ToList();
+
+    /// <summary>
+    /// Ids of users that hold at least one right but are missing from Users, each once.
+    /// </summary>
+    public IReadOnlyList<long> UnlistedUserIds =>
+        _unlistedUserIds.Values.SelectMany(x => x).Distinct().ToList();
+
+    /// <summary>
+    /// True while BuildGrants returns grants that none of the pickers can show.
+    /// </summary>
+    public bool HasUnlistedGrants =>
+        _unlistedRoleGroupIds.Values.Any(x => x.Count > 0)
+        || _unlistedUserIds.Values.Any(x => x.Count > 0);
+
     public IList<RoleGroupDto> ViewRoleGroups
     {
         get => _viewRoleGroups;
@@ -115,8 +147,8 @@
         _saleOrderId = saleOrderId;
 
         // The lists must be filled before RestoreSelections runs, since matching only finds ids
-        // present in them; a grant naming a role group or user missing from these lists drops out
-        // of the selections.
+        // present in them; a granted id missing from these lists is not selected but kept as
+        // unlisted, so matching against empty lists would turn every grant into an unlisted one.
         if (!_isLoaded)
         {
             RoleGroups.ReplaceRange(await _roleGroupsService.Search(new RoleGroupFilter()));
@@ -128,19 +160,29 @@
     }
 
     /// <summary>
-    /// Each selection is reduced to the ids of its items, skipping items without an id; these LINQ
-    /// sequences are deferred and are read when the helper enumerates them.
+    /// Each selection is reduced to the ids of its items, skipping items without an id. The unlisted
+    /// ids kept for the same right follow, so a grant the pickers cannot show is not lost.
     /// </summary>
     public IList<ContractLockGrantDto> BuildGrants()
     {
         return _grantsHelper.BuildGrants(
             _saleOrderId,
-            Ids(ViewRoleGroups),
-            Ids(ViewUsers),
-            Ids(EditRoleGroups),
-            Ids(EditUsers),
-            Ids(RemoveRoleGroups),
-            Ids(RemoveUsers));
+            IdsToGrant(ViewRoleGroups, _unlistedRoleGroupIds, ContractLockRights.View),
+            IdsToGrant(ViewUsers, _unlistedUserIds, ContractLockRights.View),
+            IdsToGrant(EditRoleGroups, _unlistedRoleGroupIds, ContractLockRights.Edit),
+            IdsToGrant(EditUsers, _unlistedUserIds, ContractLockRights.Edit),
+            IdsToGrant(RemoveRoleGroups, _unlistedRoleGroupIds, ContractLockRights.RemoveLock),
+            IdsToGrant(RemoveUsers, _unlistedUserIds, ContractLockRights.RemoveLock));
+    }
+
+    /// <summary>
+    /// Drops the unlisted ids of all rights, so that BuildGrants returns the selections only. The
+    /// selections themselves are not touched.
+    /// </summary>
+    public void DiscardUnlistedGrants()
+    {
+        _unlistedRoleGroupIds.Clear();
+        _unlistedUserIds.Clear();
     }
 
     /// <summary>
@@ -158,11 +200,14 @@
 
     /// <summary>
     /// Example: if the helper returns ids {4, 9} for a right and the loaded list holds groups 4 and
-    /// 7, only group 4 is selected; a group without an id never matches.
+    /// 7, only group 4 is selected and 9 is kept as unlisted for that right, replacing the unlisted
+    /// ids of an earlier call; a group without an id never matches.
     /// </summary>
     private IList<RoleGroupDto> MatchRoleGroups(IList<ContractLockGrantDto>? grants, ContractLockRights right)
     {
         var ids = _grantsHelper.SelectRoleGroupIds(grants, right);
+
+        _unlistedRoleGroupIds[right] = FindUnlisted(ids, RoleGroups);
 
         return RoleGroups
             .Where(x => x.Id.HasValue && ids.Contains(x.Id.Value))
@@ -172,6 +217,8 @@
     private IList<UserListItemDto> MatchUsers(IList<ContractLockGrantDto>? grants, ContractLockRights right)
     {
         var ids = _grantsHelper.SelectUserIds(grants, right);
+
+        _unlistedUserIds[right] = FindUnlisted(ids, Users);
 
         return Users
             .Where(x => x.Id.HasValue && ids.Contains(x.Id.Value))
@@ -203,6 +250,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the granted ids that none of the items carries, each once.
+    /// </summary>
+    private List<long> FindUnlisted<T>(IEnumerable<long> grantedIds, IEnumerable<T> items)
+        where T : NameDto
+    {
+        return grantedIds.Except(Ids(items)).ToList();
+    }
+
+    /// <summary>
+    /// Selected ids come first, then the unlisted ids of the right that are not selected already.
+    /// Example: selection {7} with unlisted {9} gives {7, 9}.
+    /// </summary>
+    private IEnumerable<long> IdsToGrant<T>(
+        IEnumerable<T> selection,
+        Dictionary<ContractLockRights, List<long>> unlistedIds,
+        ContractLockRights right)
+        where T : NameDto
+    {
+        var selected = Ids(selection).ToList();
+
+        return unlistedIds.TryGetValue(right, out var unlisted)
+            ? selected.Concat(unlisted.Except(selected))
+            : selected;
+    }
+
     private IEnumerable<long> Ids<T>(IEnumerable<T> selection)
         where T : NameDto
     {
